The intro message is drawn once when the component wakes and can never change afterwards. A menu that wants to show a fresh briefing, for example when the player returns to the intro or asks for another island, has to destroy the object and add the component again. Even then the new message may repeat the previous headline or tip, since every draw is blind to the last one. I want the message to be redrawable at any time on the same component. Consecutive messages should differ, and the first message should come out exactly as it does today.

Today everything happens inside Awake. It looks up the Text, fills the four pools with Add calls, draws one index from each pool with Random.Range, and assigns the combined string to text.text. The header comment says plainly that nothing runs after Awake. The only way to get a second message is a second Awake, which means a new component. The host scene probably creates the intro object once with AddComponent and never touches it again. That works for a single briefing and nothing more.

There is a second, smaller weakness. Even if someone rebuilds the component, the draws carry no memory. The headline is picked uniformly from twenty entries, so a rebuilt intro has a one in twenty chance of showing the same headline again. The tip pool has eleven entries, so the chance there is one in eleven. A player pressing "another island" and seeing "Monster War!" twice in a row reads that as a bug, not as chance.

The drawing has to be separated from the filling, and the drawing has to be callable from outside. I plan to keep Awake as the entry point but make it do three things: get the Text, fill the pools once, and produce the first message. Filling moves into its own private method so it cannot run twice by accident. If filling ran on every redraw, the pools would gain duplicate entries, which would skew the odds and grow the lists without limit. Drawing moves into a public Reroll method, and Awake calls that same method for the first message. There is then exactly one code path that writes text.text.

I considered simply calling Awake again from outside. Unity treats Awake as a lifecycle message, and calling it by hand would refill the pools on every call. I also considered rebuilding the lists inside each draw after clearing them. That wastes work and still says nothing about repeats. A dedicated public method is the natural shape. It is the smallest surface a menu script needs, and it matches how other components in a Unity project expose "do it again" actions.

For the no-repeat rule I want to keep the distribution uniform over the remaining entries, not just reject and redraw. Rejection sampling in a loop would work but has no fixed bound on iterations. The cleaner form is to remember the previous index for each pool and draw from one fewer slot with Random.Range(0, count - 1). If the result is at or above the previous index, I step it up by one. Every index other than the previous one then has probability one over count minus one, and the previous index can never come back. I plan to put this in a small private helper that takes the pool size and the previous index and returns the new index. The four draws read the same way, and the integer overload's exclusive upper bound is explained in one place.

The remembered indices start at -1, meaning "no previous draw". When the previous index is below zero the helper falls back to a plain Random.Range(0, count). The first call from Awake therefore makes exactly the four calls it makes today, in the same order: start piece, mid piece, headline, tip. Under a fixed random state the first message is character for character what the present code produces. That matters because a menu test reads the Text of the IntroText object and checks its contents, and the host scene relies on the message being set during AddComponent. Both keep working unchanged.

The other edge is a pool with a single entry. There the excluded index would leave nothing to pick, and Random.Range(0, 0) returns 0, which would give a misleading result. The helper treats a count of one or less like the first draw and returns Random.Range(0, count), which is 0 for a single entry. None of the current pools are that small, but pools are meant to be edited by hand, and someone trimming the tips to one line should not get a broken intro. An empty pool would still throw on indexing, as it does today. The pool comment keeps promising that every list has an entry before it is indexed, because filling still happens before any draw.

For the island name I apply the rule to each piece separately. A reroll never reuses the previous start piece and never reuses the previous mid piece, so the pair is always a new pair. I do not promise a different string in every conceivable case, because the pools were not built with that in mind. Tracking the whole joined string would need either a set of seen names or a retry loop, and neither is worth it for a cosmetic name.

Some examples with the present lines. Suppose the draws give start index 13, mid index 12, headline index 9 and tip index 8. The text reads "Fight!", then a blank line, "The Island NiFin Has Been Infected!", a blank line, "Tip:Use The Drone to Scout the Island.", a blank line, and "Good Luck Hunter!". With the new lines the first message under the same draws is identical, because the helper makes the same Random.Range(0, count) calls.

Now call Reroll once. For the headline the helper calls Random.Range(0, 19). If that returns 9, the value is at or above the previous index 9 and becomes 10, so the headline is "Eradicate The Vermin!". If it returns 3, it stays 3, giving "Monster Season Is Always Open!". For the tip the helper calls Random.Range(0, 10). A result of 8 becomes 9, "Humans Are Detected By The Drone.", and a result of 0 stays "Shooting Civilians Lowers Experience Points.". The start and mid pieces behave the same way with 36 and 39 slots, so the name cannot be NiFin again.

The output format itself does not change. The blank-line layout, the "Tip:" prefix with no added space, and the sign-off are assembled by the same expression, which moves into Reroll. The randomName, randomHeadline and randomTip fields still hold the latest parts. Reroll also writes through the cached text reference. If the GameObject has no Text, the failure moves from the end of Awake into Reroll, and Awake still surfaces it immediately through its own call. I adjust the comment on the GetComponent call to say where the throw now happens.

Several comments become false and need mending. The header says nothing runs after Awake. The pool comment says the lists are read only by the draws in Awake. The Awake doc comment says all work happens there. The comment on the random draws needs to live with the helper, where the exclusive bound actually matters now. I also document the new index fields so the meaning of -1 is clear to the next reader.

A test should pin down three things. First, calling Reroll repeatedly never yields the same headline line or tip line twice in a row; twenty or so iterations are enough to be meaningful. Second, the message after a reroll still has the same shape: the headline, "The Island " followed by a name and " Has Been Infected!", "Tip:" followed by a tip, and "Good Luck Hunter!", separated by blank lines. Third, with Random.InitState set to a fixed seed before the component is added, the first message matches what the same seed produced before, which guards the unchanged first-draw path.

@@ -1,7 +1,9 @@
 /*
- * Builds a one-off intro message for a Unity UI Text on the same GameObject. Awake fills four
- * string pools, draws one random entry from each, and writes the combined message into the Text.
- * Nothing runs after Awake, so the message stays fixed for the life of the component.
+ * Builds an intro message for a Unity UI Text on the same GameObject. Awake fills four string
+ * pools once and writes a first message; Reroll can be called at any later time to draw a fresh
+ * message from the same pools. A reroll never repeats the previous headline or tip, and never
+ * reuses the previous start or mid piece of the island name, as long as the pool has more than
+ * one entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,8 @@
     string randomName;
     string randomHeadline;
     /// <summary>
-    /// Each list is filled only in Awake and read only by the draws there, so every list has at
-    /// least one entry before it is indexed.
+    /// Each list is filled once in FillPools, called from Awake, and read only by the draws in
+    /// Reroll, so every list has at least one entry before it is indexed.
     /// </summary>
     List<string> IslandNameStart = new List<string>();
     List<string> IslandNameMid = new List<string>();
@@ -25,19 +27,40 @@
     List<string> Tips = new List<string>();
     string randomTip;
     /// <summary>
+    /// Index each pool gave on the previous draw, or -1 before the first draw. Reroll skips these
+    /// so two messages in a row differ.
+    /// </summary>
+    int lastStartIndex = -1;
+    int lastMidIndex = -1;
+    int lastHeadlineIndex = -1;
+    int lastTipIndex = -1;
+    /// <summary>
     /// Text component on this GameObject that receives the final message.
     /// </summary>
     Text text;
 
     /// <summary>
-    /// All work happens here, so the text is set before Start or the first frame draws it.
+    /// Fills the pools and writes the first message, so the text is set before Start or the first
+    /// frame draws it.
     /// </summary>
     void Awake()
     {
 
         // This GameObject must carry a Text; without one this returns null and the assignment to
-        // text.text at the end of Awake throws.
+        // text.text in Reroll throws.
         text = GetComponent<Text>();
+
+        FillPools();
+        Reroll();
+
+    }
+
+    /// <summary>
+    /// Adds every name piece, headline and tip to its pool. Called once from Awake only, so the
+    /// pools never hold duplicates from a second fill.
+    /// </summary>
+    void FillPools()
+    {
 
         // The start pool holds 37 pieces in three groups; only the list count matters to the draw,
         // not the grouping.
@@ -159,13 +182,26 @@
         Tips.Add("Humans Are Detected By The Drone.");
         Tips.Add("Monsters Can Be Killed A Few Ways.");
 
-        // The integer overload of Random.Range excludes its upper bound, so indices run from 0 to
-        // Count − 1. The two pieces are joined with no space, for example "Ni" and "Fin" give
-        // "NiFin".
-        randomName = IslandNameStart[Random.Range(0, IslandNameStart.Count)] + IslandNameMid[Random.Range(0, IslandNameMid.Count)];
-        randomHeadline = Headlines[Random.Range(0, Headlines.Count)];
-        // Each draw is independent, so headline, name and tip can pair in any combination.
-        randomTip = Tips[Random.Range(0, Tips.Count)];
+    }
+
+    /// <summary>
+    /// Draws a new headline, island name and tip and writes the combined message into the Text.
+    /// Safe to call any number of times after Awake; each call replaces the whole message.
+    /// </summary>
+    public void Reroll()
+    {
+
+        // Each draw is independent, so headline, name and tip can pair in any combination. The
+        // draws run in the same order as the pieces are used: start, mid, headline, tip.
+        lastStartIndex = DrawIndex(IslandNameStart.Count, lastStartIndex);
+        lastMidIndex = DrawIndex(IslandNameMid.Count, lastMidIndex);
+        lastHeadlineIndex = DrawIndex(Headlines.Count, lastHeadlineIndex);
+        lastTipIndex = DrawIndex(Tips.Count, lastTipIndex);
+
+        // The two pieces are joined with no space, for example "Ni" and "Fin" give "NiFin".
+        randomName = IslandNameStart[lastStartIndex] + IslandNameMid[lastMidIndex];
+        randomHeadline = Headlines[lastHeadlineIndex];
+        randomTip = Tips[lastTipIndex];
 
         // Blank lines separate the headline, infection line, tip and sign-off. The tip follows
         // "Tip:" with no space added.
@@ -173,4 +209,29 @@
 
     }
 
+    /// <summary>
+    /// Picks an index from 0 to count − 1 with every allowed value equally likely, skipping
+    /// previous when it is 0 or more and count is above 1.
+    /// </summary>
+    int DrawIndex(int count, int previous)
+    {
+
+        // The integer overload of Random.Range excludes its upper bound, so indices run from 0 to
+        // count − 1. Before the first draw, or with a single entry, any index may come up.
+        if (previous < 0 || count <= 1)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from one fewer slot and step over the previous index, which keeps the other
+        // count − 1 indices equally likely.
+        int index = Random.Range(0, count - 1);
+        if (index >= previous)
+        {
+            index++;
+        }
+        return index;
+
+    }
+
 }
